When a round ends, the HUD switches the main camera's tilt-shift blur straight to full strength in a single frame. Nothing ever turns it back: starting the intro or a new game leaves the previous ending's blur on the camera, so a replayed round would be played through a blurred view. The end-of-round blur should fade in smoothly over a short time. Starting the intro or a game should put the blur back to the strength the scene had before any round ended. A camera without the blur effect should not break the end of a round.

The screen's phase methods drive the footer buttons and the timer, and EndGame also reaches into the main camera with Camera.main.GetComponent<TiltShift>().maxBlurSpread = 1.0f. That is the only place the file touches the blur. StartIntro hides the buttons and the timer. StartGame resets the timer shader and shows the left button. Neither of them says anything about the camera, so whatever EndGame set is still in force when the next phase begins.

Book drives this screen through StartIntro, StartGame, SetProgress and EndGame. If it starts another round after one ends, which is probably the normal flow, the player sees the new intro and game through the full end-of-round blur. The scene's own value for maxBlurSpread is lost the moment EndGame runs, because nothing records it first. The other problem is how the blur arrives. The right button's entrance is the animated part of EndGame: it slides in from 500 over 0.1 seconds. The blur just snaps on that same frame, which looks like a glitch next to the slide.

The fix has two halves. First, remember the blur the scene starts with and restore it when a round begins. Second, move from one value to another over time instead of writing it once. The file already has a per-frame hook in LateUpdate for the camera look-at, so that is the natural place to advance a fade. I would rather do that than start a coroutine. A coroutine would need care to stop when StartIntro interrupts it. A couple of fields checked in LateUpdate are simple to cancel: any new request overwrites them.

For the state I keep the TiltShift reference, the rest value, the from and to values, the start time, the duration and a flag saying a fade is running. Two constants name the end-of-round strength, kept at the 1.0 EndGame uses now, and the fade time, which I set to half a second. That is long enough to read as a fade, though it keeps running well after the right button's 0.1-second slide has finished. BlendBlur(target, duration) records where the blur is now and where it should go. A duration of zero or less writes the target at once and clears the flag. UpdateBlur, called from LateUpdate only while the flag is set, computes k = Clamp01((Time.time − start) / duration) and eases it with Mathf.SmoothStep. It writes Lerp(from, to, eased k) and clears the flag once k reaches 1.

Finding the component needs some care. Awake is the obvious moment to read the rest value, but Camera.main may not be tagged or created yet when this screen wakes. So I look the component up through a small GetTiltShift helper that caches it. The helper reads maxBlurSpread as the rest value the first time it finds the component. Awake calls it so the value is captured as early as possible. BlendBlur and UpdateBlur call it again, so a camera that appears later is still picked up. Because Unity's equality treats a destroyed component as null, a replaced camera is found again too. ResetBlur calls GetTiltShift before it reads _restBlurSpread. That way the rest value is never applied before it has been read.

StartIntro and StartGame both call ResetBlur, which restores the rest value immediately rather than fading. A new round should open crisp, not spend half a second un-blurring. Calling it in both places is deliberate. Book calls StartIntro and then StartGame, but StartGame may be used without an intro, and a second instant reset costs nothing. A reset also cancels any fade still running from EndGame, because BlendBlur with zero duration clears the flag. A late frame of UpdateBlur therefore cannot pull the blur back up after the round has restarted.

Here is an example. Suppose the scene's camera starts with maxBlurSpread at 0.3. Under the present lines, EndGame sets 1.0 on that frame and it stays 1.0 through StartIntro and StartGame of the next round. Under the new lines, EndGame starts a fade from 0.3 to 1.0. A quarter second later k is 0.5, SmoothStep(0, 1, 0.5) is 0.5, and the blur is 0.65. At half a second it reaches 1.0 and the fade stops. The next StartIntro writes 0.3 back at once.

A second case is EndGame being called while a fade is already underway, say at 0.65. BlendBlur takes the current 0.65 as the new start and fades to 1.0 from there, so there is no jump back to 0.3. If the blur is already at 1.0, the fade runs from 1.0 to 1.0 and changes nothing visible.

One difference a caller could notice is that a main camera without a TiltShift component no longer throws in EndGame. Today the chained GetComponent call dereferences null, and the NullReferenceException also skips nothing after it only because that line is last. Now the fade is simply skipped. The buttons were already switched before that line, so nothing else about EndGame changes. I accept this because a per-frame fade cannot dereference the component blindly every LateUpdate. If the camera disappears mid-fade, UpdateBlur stops the fade rather than failing each frame.

The fade runs on Time.time, as the rest of the game's animation in Book does. If the game ever pauses with a zero time scale right at the end of a round, the fade would wait for time to resume. That is consistent with how the rest of the screen behaves, so I leave it.

Comments need to follow the behaviour. The header comment names what LateUpdate does, so it must mention the blur fade and the reset in StartIntro and StartGame. The LateUpdate summary gains a sentence about advancing the fade. EndGame's snap line is replaced with a short comment explaining that the blur fades in. The existing comments about the timer and the button slide stay true.

Tests should pin down a few things. After Awake, the recorded rest value equals the camera's starting blur. Immediately after EndGame the blur has not jumped to 1.0. After half a second of LateUpdate frames it is 1.0 and no fade is running. StartIntro or StartGame after EndGame restore the starting value at once, even mid-fade, and later frames leave it alone. EndGame with no TiltShift on the main camera completes without an exception and still shows the right button.

@@ -1,8 +1,10 @@
 /*
  * Controls the in-game HUD. Awake looks up its buttons, timer and help graphics by child path.
  * StartIntro, StartGame and EndGame switch the left and right footer buttons between phases, while
- * SetProgress drives the timer's "_Angle" shader value. Every LateUpdate also turns the main
- * camera toward GamesMaker.currentLookat when one is set.
+ * SetProgress drives the timer's "_Angle" shader value. EndGame fades the main camera's tilt-shift
+ * blur in, and StartIntro and StartGame put it straight back to the value the scene started with.
+ * Every LateUpdate advances that fade and also turns the main camera toward
+ * GamesMaker.currentLookat when one is set.
  */
 using UnityEngine;
 
@@ -13,6 +15,18 @@
 	private GUIEd_Object _rightButton;	
 	private GUIEd_Object _timer;
 	private Material _timerMaterial;
+	
+	// Tilt-shift blur on the main camera. The rest value is read when the component is first found
+	// so a new round can restore it; the blend fields drive a timed fade between two values.
+	private const float EndBlurSpread = 1.0f;
+	private const float EndBlurDuration = 0.5f;
+	private TiltShift _tiltShift;
+	private float _restBlurSpread;
+	private float _blurFrom;
+	private float _blurTo;
+	private float _blurStartTime;
+	private float _blurDuration;
+	private bool _blurBlending;
 	
 	[HideInInspector]
 	public GUIEd_Object help;
@@ -32,6 +46,9 @@
 		help = FindObject("Help");
 		mouseUp = FindObject("Help/mouse");
 		mouseDown = FindObject("Help/mouseDown");
+		
+		// Reads the scene's blur before any round can change it.
+		GetTiltShift();
 	}
 
     /// <summary>
@@ -54,10 +71,83 @@
 
     }
 
+    /// <summary>
+    /// Returns the main camera's TiltShift, looking it up when not yet known. The first time it is
+    /// found, its current blur spread is kept as the rest value.
+    /// </summary>
+    private TiltShift GetTiltShift()
+    {
+        if (_tiltShift == null && Camera.main != null)
+        {
+            _tiltShift = Camera.main.GetComponent<TiltShift>();
+            if (_tiltShift != null)
+            {
+                _restBlurSpread = _tiltShift.maxBlurSpread;
+            }
+        }
+        return _tiltShift;
+    }
+
+    /// <summary>
+    /// Fades the blur spread from its current value to target over duration seconds. A duration of
+    /// zero or less sets it at once and cancels any running fade.
+    /// </summary>
+    private void BlendBlur(float target, float duration)
+    {
+        TiltShift tiltShift = GetTiltShift();
+        if (tiltShift == null)
+        {
+            _blurBlending = false;
+            return;
+        }
+
+        if (duration <= 0.0f)
+        {
+            tiltShift.maxBlurSpread = target;
+            _blurBlending = false;
+            return;
+        }
+
+        _blurFrom = tiltShift.maxBlurSpread;
+        _blurTo = target;
+        _blurStartTime = Time.time;
+        _blurDuration = duration;
+        _blurBlending = true;
+    }
+
+    /// <summary>
+    /// Puts the blur straight back to the value the scene started with.
+    /// </summary>
+    private void ResetBlur()
+    {
+        // Looked up first so the rest value is known before it is applied.
+        GetTiltShift();
+        BlendBlur(_restBlurSpread, 0.0f);
+    }
+
+    private void UpdateBlur()
+    {
+        TiltShift tiltShift = GetTiltShift();
+        if (tiltShift == null)
+        {
+            _blurBlending = false;
+            return;
+        }
+
+        float k = Mathf.Clamp01((Time.time - _blurStartTime) / _blurDuration);
+        tiltShift.maxBlurSpread = Mathf.Lerp(_blurFrom, _blurTo, Mathf.SmoothStep(0.0f, 1.0f, k));
+        if (k >= 1.0f)
+        {
+            _blurBlending = false;
+        }
+    }
+
 
 	
 	public void StartIntro()
 	{
+		ResetBlur();
+		
 		_leftButton._object.active = false;
 		_rightButton._object.active = false;
 		
@@ -71,6 +161,8 @@
 	
 	public void StartGame()
 	{
+		ResetBlur();
+		
 		if (_timer)
 		{
 			_timer._object.active = true;
@@ -105,15 +197,21 @@
 		// Slides the right button in from an offset of 500 over 0.1 seconds after ResetPos puts it
 		// back at its rest position.
 		_rightButton.Slide(Slider.SlideMode.From, 500.0f, 0.0f, 0.1f);
-		Camera.main.GetComponent<TiltShift>().maxBlurSpread = 1.0f;
+		// Fades the tilt-shift blur in over a short time instead of switching it on at once.
+		BlendBlur(EndBlurSpread, EndBlurDuration);
 	}
 
     /// <summary>
     /// LateUpdate runs after every Update, so the camera aims at where the target ended up this
-    /// frame.
+    /// frame. It also moves any running tilt-shift blur fade one step along.
     /// </summary>
     private void LateUpdate()
     {
+        if (_blurBlending)
+        {
+            UpdateBlur();
+        }
+
         if (GamesMaker.currentLookat != null)
         {
             Camera.main.transform.LookAt(GamesMaker.currentLookat);
